With back rotation on, the orbit camera starts swinging back to its start angle the moment the player lets go, leaving no time to look at the chosen view. Let designers set a pause in seconds in the inspector; cameras without one must behave as today.

With m_isNeedBackRotation on, LateTick has two outcomes. While m_input.IsTouch() is true, the orbit moves if the gap between m_currentAngleX and m_angleX exceeds m_angleAccuracy. On any other tick it calls RotateBackHorizontal straight away. Nothing records how long ago the touch ended, so the first tick after release already begins the return. The only related tuning value is m_backRotationSpeed, 0.02 by default, and lowering it makes the return sluggish without producing a real pause.

I want a serialized delay next to the other tuning values, plus a private count of seconds since release. HallCameraController already calls SetCamera with back rotation both on and off, so another parameter there would mix a tuning number into mode selection; an inspector field leaves those calls alone. The count goes up by Time.deltaTime, because a count of ticks would make the pause depend on frame rate. A touch sets it back to zero, so a short tap during the pause starts the full wait again.

During the pause the camera should hold still, and the target needs care. If the player releases at a current angle of 10 with a target of 20, keeping that target would let the next touch pull the view onward by itself. So each waiting tick sets m_angleX to m_currentAngleX. Take a delay of 0.5 and ticks of 0.25 seconds: today the return starts on the first untouched tick, whereas with the delay two ticks hold at 10 and the third starts the return. With the default of 0, the comparison 0 < 0 is false, so the first untouched tick still calls RotateBackHorizontal.

The header comment says the orbit eases back whenever touch is not held, which has to mention the wait. A test should pin down the zero default, the held angle and dropped target during the pause, and the restart of the wait after a new touch. Since Time.deltaTime is scaled, a paused game also pauses the wait, which seems right for a camera effect.

@@ -5,7 +5,7 @@
  * the remaining gap. A step that would cross a limit is dropped, and the target snaps back to the
  * current angle. Init must run before LateTick so the input component is set. SetCamera picks the
  * modes and zeroes all angles. With back rotation on, the orbit eases back to its start angle
- * whenever touch is not held.
+ * whenever touch is not held, once m_backRotationDelay seconds have passed since the release.
  */
 using UnityEngine;
 
@@ -33,6 +33,11 @@
 	private float m_backRotationSpeed = 0.02f;
 	[SerializeField]
 	private float m_angleAccuracy = 0.01f;
+	// Seconds the orbit holds still after the release before it eases back. 0 means no pause.
+	[SerializeField]
+	private float m_backRotationDelay = 0.0f;
+	
+	private float m_timeSinceRelease;
 	
 	
 	private bool m_active = true;
@@ -146,10 +151,18 @@
 		{
 			if(m_input.IsTouch())
 			{
+				m_timeSinceRelease = 0.0f;
 				if(Mathf.Abs(m_currentAngleX - m_angleX) > m_angleAccuracy)
 				{
 					RotateHorizontal();
 				}
+			}
+			else if(m_timeSinceRelease < m_backRotationDelay)
+			{
+				// The target is dropped while waiting, so leftover input cannot move the camera
+				// once touch resumes.
+				m_timeSinceRelease += Time.deltaTime;
+				m_angleX = m_currentAngleX;
 			}
 			else
 			{
